A surface's span runs along a line, but its angle is measured and compared as if it were an arrow. The same line drawn from the other end therefore comes out half a turn away and replaces the angle already held. Callers should be able to ask for opposite directions to count as one, both when measuring an angle and when settling between two. Existing calls must give what they give today.

AngleOf ends in Math.Atan2(dy, dx), so it tells a direction from its opposite: along the ring's X axis it gives 0, and the reversed vector gives π in magnitude. Settled compares cosine and sine, which treats angles 2π apart as equal but not angles π apart. That is right for an arrow. For a span, which I take to be a line with no head, a reversed vector describes the same thing and yet yields a different number.

With given 0.1 and turned 0.1 - π, about -3.0416, the cosines are roughly 0.995 and -0.995, so Same fails against both 0.1 and -0.1 and Settled returns -3.0416. With the new eitherWay argument set to true, the doubled angles are 0.2 and 0.2 - 2π, which have the same cosine and sine, and the result is 0.1. The negation branch follows the same rule: given π/4 and turned 3π/4, it now settles on -π/4, because those two are the same line, where the plain comparison keeps 3π/4.

I make this an optional argument, false by default, because a caller may truly care which way a direction points. The transform code calls both methods and the Grasshopper side calls Settled, all without the argument, so they keep their present answers: the multiplier is then exactly 1 and the flip in AngleOf is skipped. Whether those callers should opt in is a separate decision about what their angles mean. Doubling also avoids a second set of comparisons against given + π and -given + π, and leaves the order of preference alone, with given first, then its negation, then turned.

In AngleOf I flip the in-plane parts before Atan2 instead of folding the finished angle by adding or subtracting π. Opposite vectors then reach Atan2 with the same pair of numbers, so no rounding from π creeps in. A direction with dx of -1 and dy of 0 gives 0 instead of π. When dx is exactly 0 the sign of dy decides, so both ways along Y give π/2. The check for a direction with almost no in-plane part comes first and does not depend on sign, so it still returns null in the same cases.

One edge remains: a line almost square to X can land near -π/2 or near π/2 depending on noise in dx. Those are the same line, and Settled with eitherWay treats them as such, which is why both methods need the option. Doubling also makes the 1e-9 tolerance about twice as strict in terms of the angle itself, which is still far above rounding for ordinary angles. Tests should pin that reversed vectors give equal angles with the option and differ without it, that both ways along Y give π/2, and that the 0.1 and π/4 examples hold in both modes.

@@ -63,7 +63,14 @@
     /// The angle of a direction measured about a ring's normal from its X axis. Nil when the
     /// direction has (almost) no part in the ring's plane or when the ring has no frame.
     /// </summary>
-    public static double? AngleOf(IReadOnlyList<Vec3d> ring, Vec3d direction)
+    /// <param name="ring">The ring whose frame the angle is measured in.</param>
+    /// <param name="direction">The direction to measure. It need not be of unit length.</param>
+    /// <param name="eitherWay">
+    /// True to read the direction as a line without a head: opposite directions then give the
+    /// same angle, between -π/2 and π/2.
+    /// </param>
+    public static double? AngleOf(
+        IReadOnlyList<Vec3d> ring, Vec3d direction, bool eitherWay = false)
     {
         if (Of(ring) is not var (x, y, _))
             return null;
@@ -73,6 +80,13 @@
         // angle.
         if (Math.Sqrt(dx * dx + dy * dy) <= 1e-9 * (direction.Length + 1))
             return null;
+        // Flipping the parts, rather than adding π to the angle, gives opposite directions
+        // exactly the same result. Square to X, the one towards Y is kept.
+        if (eitherWay && (dx < 0 || (dx == 0 && dy < 0)))
+        {
+            dx = -dx;
+            dy = -dy;
+        }
         return Math.Atan2(dy, dx);
     }
 
@@ -81,13 +95,20 @@
     /// the same angle, its negation when <paramref name="turned"/> equals that, and otherwise
     /// <paramref name="turned"/>.
     /// </summary>
-    public static double Settled(double given, double turned)
+    /// <param name="given">The angle to keep where possible.</param>
+    /// <param name="turned">The angle to compare it with.</param>
+    /// <param name="eitherWay">
+    /// True when the angles are those of lines without a head, so that angles π apart are the
+    /// same angle.
+    /// </param>
+    public static double Settled(double given, double turned, bool eitherWay = false)
     {
         // Comparing cosine and sine treats angles 2π apart as equal. For example, given 0.1 and
-        // turned 0.1 + 2π returns 0.1.
+        // turned 0.1 + 2π returns 0.1. Doubling the angles first does the same for angles π apart.
+        double times = eitherWay ? 2 : 1;
         bool Same(double a, double b) =>
-            Math.Abs(Math.Cos(a) - Math.Cos(b)) <= 1e-9 &&
-            Math.Abs(Math.Sin(a) - Math.Sin(b)) <= 1e-9;
+            Math.Abs(Math.Cos(times * a) - Math.Cos(times * b)) <= 1e-9 &&
+            Math.Abs(Math.Sin(times * a) - Math.Sin(times * b)) <= 1e-9;
 
         if (!Same(turned, given))
             return Same(turned, -given) ? -given : turned;
